The only shaped web supply listing covers active rows. The projection can already label a supply as inactive, yet nothing here hands out a list in which that label appears, and there is no way to narrow a list or rely on its order. Please offer a listing that can show active, inactive or all supplies, optionally limited to one category by name and to a text found in the supply's name or comments, in a steady order by category and then name. The existing active listing must keep behaving exactly as it does.

GetActiveWebSupplies applies Projection to GetActives(), and it is the only member in that region that returns WebSupplyDTO rows. The projection is more general than that: its comment says it can shape any WebSupply query and that a row with Active false yields "INACTIVE". So the shaping side is ready for inactive supplies, but no shaped listing delivers them. Anyone who wants to review retired supplies has to start from raw entities and compose the rest alone.

The second gap is narrowing. GetActiveWebSupplies takes no arguments and sets no order of its own. A caller can add conditions to the returned queryable, but only over what the DTO carries. Comments is not among the fields the projection fills, so a search that should look into comments has to run on the entity, before the projection. That settles where the conditions belong: on the WebSupply query, with the shaping as the last step.

I add GetWebSupplies with three optional arguments: active, categoryName and searchText. A nullable bool fits the status, because true, false and null map directly onto active, inactive and both. Accepting the "ACTIVE" and "INACTIVE" texts instead would tie the query to display wording and force a decision about unknown strings. I also decide against adding parameters to GetActiveWebSupplies: its name promises active rows, and it probably satisfies an interface member, so its signature and body stay untouched.

The conditions go into a static ListFilter that returns a delegate from query to query, the same shape as Projection. The LIS web supply edit form already calls DAOWebSupply.Projection() statically, so that pattern is in use, and a caller with its own WebSupply query can combine both pieces in the same way. Each condition is attached only when its argument is given, which keeps the resulting query free of tests against null parameters.

Take two supplies in the category "Collection": Id 1, "Swabs", active, and Id 2, "Tube rack", inactive. Today GetActiveWebSupplies should give only "Swabs", with StatusFormatted "ACTIVE", assuming GetActives selects on the Active flag as its name says. It still gives that afterwards. GetWebSupplies() gives "Swabs" and then "Tube rack", the latter marked "INACTIVE", and GetWebSupplies(false) gives only "Tube rack". With searchText " rack " the text is trimmed to "rack" and finds "Tube rack"; untrimmed, the trailing blank would make it miss.

Blank input deserves a clear rule. A null, empty or whitespace category or search text means no restriction, which is what an empty filter box on a form intends. The category is compared for equality with the name the listing shows, so a value taken from WebSupplyCategoryName can be passed straight back. The search text matches anywhere in Name or Comments. I check Comments for null first: a database would simply not match such a row, but the same filter run over an in-memory sequence would otherwise throw. Whether upper and lower case count as equal is left to the query provider.

For the order I sort by category name, then supply name, then Id. The last key matters because two supplies may share a category and a name, and paging over a tie could otherwise repeat or skip a row. The sort is applied to the entities before Projection, which is a plain Select and leaves the sequence alone. The result remains an IQueryable, so callers can still page or restrict it further before it runs.

Two things rest on code elsewhere. GetWebSupplies starts from GetAllEntities, which by its name returns rows of either status; that has to be checked, since a base query that already drops inactive rows would defeat the purpose. The new method is also reachable only through the class itself. If the service keeps its DAO in a field typed as the interface, the interface needs the member before the service can use it, and that can follow separately because nothing existing depends on it. The opening comment and the projection's summary also need to mention the wider listing, or they would describe only half of what is offered.

A test should pin down the three status values over a mix of active and inactive rows, a category that excludes a supply from another category, and a text found only in Comments. It should include a row whose Comments is null, a whitespace-only search that restricts nothing, and two rows with equal category and name that come back by Id. One more check should confirm that GetActiveWebSupplies gives the same rows as before.

@@ -1,8 +1,8 @@
 /*
- * Serves web supplies from the inherited DAO<WebSupply> in three forms: raw entities, active rows
- * shaped into WebSupplyDTO, and reading or writing one row's Comments by id. The static Projection
- * returns a delegate, not a query, so GetActiveWebSupplies first calls it and then applies the
- * result to GetActives().
+ * Serves web supplies from the inherited DAO<WebSupply> in three forms: raw entities, rows shaped
+ * into WebSupplyDTO (active ones only, or a filtered and ordered list of any status), and reading
+ * or writing one row's Comments by id. The static Projection and ListFilter return delegates, not
+ * queries, so the listing methods first call them and then apply the result to a WebSupply query.
  */
 using System;
 using System.Linq;
@@ -36,6 +36,21 @@
         {
             return Projection()(GetActives());
         }
+
+        /// <summary>
+        /// Lists web supplies of any status, ordered by category name, name and Id. An argument
+        /// left out does not restrict the list; see ListFilter for how each one is matched.
+        /// </summary>
+        public IQueryable<WebSupplyDTO> GetWebSupplies(bool? active = null, string categoryName = null, string searchText = null)
+        {
+            // Filter and order on the entity: Comments is searched but is not part of the projection.
+            var webSupplies = ListFilter(active, categoryName, searchText)(GetAllEntities())
+                .OrderBy(l => l.WebSupplyCategory.Name)
+                .ThenBy(l => l.Name)
+                .ThenBy(l => l.Id);
+
+            return Projection()(webSupplies);
+        }
         #endregion GetAllDTO
 
         #region Projection
@@ -43,7 +58,8 @@
         /// Being static and returning a Func, this projection can shape any WebSupply query; the
         /// category name is read through the WebSupplyCategory navigation inside the same Select,
         /// and StatusFormatted is derived from Active, so a row with Active false yields
-        /// "INACTIVE".
+        /// "INACTIVE". GetWebSupplies is the listing that can pass such rows in; the order of the
+        /// incoming query is kept.
         /// </summary>
         public static Func<IQueryable<WebSupply>, IQueryable<WebSupplyDTO>> Projection()
         {
@@ -58,6 +74,36 @@
             });
         }
         #endregion Projection
+
+        #region ListFilter
+        /// <summary>
+        /// Restricts any WebSupply query, to be applied before Projection. A null active keeps
+        /// both statuses, categoryName must equal the category's name, and searchText is trimmed
+        /// and looked for in Name and Comments. Blank texts do not restrict the query.
+        /// </summary>
+        public static Func<IQueryable<WebSupply>, IQueryable<WebSupply>> ListFilter(bool? active, string categoryName, string searchText)
+        {
+            return t =>
+            {
+                if (active.HasValue)
+                {
+                    var isActive = active.Value;
+                    t = t.Where(l => l.Active == isActive);
+                }
+
+                if (!string.IsNullOrWhiteSpace(categoryName))
+                    t = t.Where(l => l.WebSupplyCategory.Name == categoryName);
+
+                if (!string.IsNullOrWhiteSpace(searchText))
+                {
+                    var text = searchText.Trim();
+                    t = t.Where(l => l.Name.Contains(text) || (l.Comments != null && l.Comments.Contains(text)));
+                }
+
+                return t;
+            };
+        }
+        #endregion ListFilter
 
         #region Get & Set Comment Cell Method
 
